The information page always lists e-mail, phone and web page under "Contato", even when the company has not registered one of them. The user then sees a bare label such as "E-mail: " that still reacts to a tap, and the footer keeps an empty line for a missing web page. List only the contacts that are registered, and say so plainly when there are none. Show each contact's name and value on separate lines, and stop calling the web page "Endereço", which reads like a street address; call it "Página na internet".

InitComponent creates three contact cells without looking at the data behind them. Each one interpolates a label and a property of VariaveisTheme.Empresa into Text, subscribes a Tapped handler and goes into the "Contato" section. Nothing between reading the value and placing the cell asks whether there is a value at all, so the section always has three rows whatever the company has registered.

C# interpolation hides the gap. A null Email does not fail; it turns into an empty string, so the cell text becomes "E-mail: " and nothing after it. The row looks like a rendering fault, and because the handler is attached anyway, a tap still starts an action that has no address to work with. What the helper then does I would have to check, but no outcome there is useful to the person tapping.

The footer has the same weakness in a quieter form. Its third label takes PaginaWeb directly, so a company without a site still gets a third label under the year line, plus the spacing of 5 that the stack puts between children. On a coloured band that probably shows as unexplained extra height at the bottom.

Then there is the wording. The row that shows PaginaWeb is labelled "Endereço". In a contact list, next to a phone number, that word suggests a street address. Since I am deciding how each contact is presented, this is the moment to name it for what it is, "Página na internet", and to rename its handler to tcPaginaWeb_Tapped so that code and label agree.

Take a company whose TelComercial is "3232-1000", whose Email is null and whose PaginaWeb is empty. Today the section shows "E-mail: ", "Telefone: 3232-1000" and "Endereço: ", all three tappable, and the footer holds three labels, the last one empty. With the new lines the section holds one cell, Text "Telefone" and Detail "3232-1000", and the footer holds two labels: the rights text and the year with Apelido.

Take the opposite case, where none of the three is filled in. Today there are three bare labels. With the new lines, no contact cell is added, secao.Count is 0, and a single cell reading "Nenhum contato cadastrado" is placed instead. It has no Tapped handler, so it informs and does nothing else.

I considered dropping the whole section when it is empty. That would be tidy, but someone who opens this page to find a contact would be left wondering whether they are in the right place. A header with nothing beneath it would be worse still. One explicit sentence answers the question, and it keeps the page at three sections in every case, so the table initializer stays a plain list with no conditions in it.

The other route would be to keep the three TextCell fields and wrap each creation in its own condition. That repeats the same check, the same colours and the same subscription three times, and the section initializer would still need a way to skip cells that were never created. A single AdicionarContato that receives the section, the title, the value and the handler keeps the rule in one place. The contact fields then have no purpose, because the cells belong to the section, so one tsContato field takes over from them.

Hiding or disabling cells after creating them is not attractive either. A disabled row with a bare label is still a bare label, and I know of no simple visibility switch on a Xamarin.Forms cell. Not adding the cell in the first place is the straightforward way to keep it off the screen.

For the presentation, TextCell already has what I need: Text for the name of the contact and Detail for its value. Splitting them gives the value a line of its own, so a long e-mail address no longer shares its width with the label. I set DetailColor to the same CorLabelTexto used for TextColor, because the platform's default detail colour might read poorly against the theme. The value itself goes into Detail untouched, with no trimming, so the phone handler still dials exactly what the row displays; the comment in that handler only has to say detail where it said text.

The check is string.IsNullOrWhiteSpace and not a plain null test, since a registration field left as a few spaces gives the same useless row as an empty one. I deliberately go no further: a malformed e-mail or an odd phone format is still shown, because judging the quality of the data is not this page's business and hiding a value that exists would be confusing. The method takes a string, which is probably what all three properties are, given how they are displayed and handed to the helpers.

The footer moves into CriarRodape, since a conditional child does not fit inside the nested initializer of the constructor. The first two labels stay in a Children initializer and the web page is added afterwards only when it has a value. The three labels repeated the same options and text colour, so CriarLabelRodape carries those once. Padding, spacing, background colour and layout options are the same as in the inline version, and the band remains the last child of the outer stack.

Order matters in two places. The contacts are added as e-mail, phone, web page, the order they have now, so a fully registered company sees the same sequence. And tsContato must be assigned before the table is built, because the TableRoot initializer reads it at that point; I keep the assignment where the contact cells are created today. The constructor signature is not touched, so the main page, which opens this screen with true, and the initial and non-client screens, which pass false, go on working unchanged.

A test should pin down the section's content for three companies: all values present gives three cells in order with titles "E-mail", "Telefone" and "Página na internet"; only the phone present gives one cell; null, empty and blank values together give the single notice cell. It should also count the footer labels, three with a web page and two without. On a device, I would look at how the two-line rows sit in the form table on each platform, and confirm that a tap on each remaining contact still starts the right action.

@@ -2,8 +2,9 @@
  * Builds an information page with a table of app version, contact and privacy cells above a
  * colored footer, with every text read from VariaveisTheme when the page is constructed. The
  * constructor first picks the title type from the flag, then calls InitComponent, which creates
- * the cells and the table that the layout then places. The contact and privacy cells get tap
- * handlers that call Utils helpers and pass any exception to UseMsgError.
+ * the cells and the table that the layout then places. Contact cells exist only for the
+ * channels the company has filled in. They and the privacy cell get tap handlers that call
+ * Utils helpers and pass any exception to UseMsgError.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
@@ -25,10 +26,8 @@
         #region Componentes        
 
         TextCell tcVersaoApp;
-        TextCell tcEnderecoContato;
         TextCell tcPrivacidade;
-        TextCell tcEmailContato;
-        TextCell tcTelefoneContato;
+        TableSection tsContato;
         TableView tableView;
 
         #endregion
@@ -56,8 +55,7 @@
             Padding = 0;
 
             // The outer stack fills the page. Its first child holds the title and the table. Its
-            // second child is a footer kept at the end in the theme color, showing the rights
-            // text, the current year with the company Apelido, and its PaginaWeb.
+            // second child is the footer band built by CriarRodape.
             StackLayout slContent = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -73,20 +71,7 @@
                         }
                     },
 
-                    new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.End,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = VariaveisTheme.CorTheme,
-                        Padding = 10,
-                        Spacing = 5,
-                        Children =
-                        {
-                            new UseLabel{Text = "Todos os direitos reservados", VerticalOptions=LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand,TextColor = VariaveisTheme.CorBotaoTexto },
-                            new UseLabel{Text = $"{DateTime.Now.Year} {VariaveisTheme.Empresa.Apelido}", VerticalOptions=LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand,TextColor = VariaveisTheme.CorBotaoTexto },
-                            new UseLabel{Text = VariaveisTheme.Empresa.PaginaWeb, VerticalOptions=LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand,TextColor = VariaveisTheme.CorBotaoTexto }
-                        }
-                    }
+                    CriarRodape()
                 }
             };
 
@@ -98,20 +83,15 @@
             // The version cell gets no tap handler and only displays AppName and AppVersao.
             tcVersaoApp = new TextCell() { Text = $"{VariaveisTheme.AppName} versão: {VariaveisTheme.AppVersao}", TextColor = VariaveisTheme.CorLabelTexto };
 
-            tcEmailContato = new TextCell() { Text = $"E-mail: {VariaveisTheme.Empresa.Email}", TextColor = VariaveisTheme.CorLabelTexto };
-            tcEmailContato.Tapped += tcEmailContato_Tapped;
-
-            tcTelefoneContato = new TextCell() { Text = $"Telefone: {VariaveisTheme.Empresa.TelComercial}", TextColor = VariaveisTheme.CorLabelTexto };
-            tcTelefoneContato.Tapped += tcTelefoneContato_Tapped;
-
-            tcEnderecoContato = new TextCell() { Text = $"Endereço: {VariaveisTheme.Empresa.PaginaWeb}", TextColor = VariaveisTheme.CorLabelTexto };
-            tcEnderecoContato.Tapped += tcEnderecoContato_Tapped;
+            // Must be assigned before tableView is built, because the TableRoot initializer
+            // reads it.
+            tsContato = CriarSecaoContato();
 
             tcPrivacidade = new TextCell() { Text = $"Política de privacidade do {VariaveisTheme.AppName}", TextColor = VariaveisTheme.CorLabelTexto };
             tcPrivacidade.Tapped += tcPrivacidade_Tapped;
 
-            // Form intent with three sections: the version cell alone, the contact cells in the
-            // order e-mail, phone, web page, and the privacy cell.
+            // Form intent with three sections: the version cell alone, the contact section with
+            // the channels the company has filled in, and the privacy cell.
             tableView = new TableView()
             {
                 Intent = TableIntent.Form,
@@ -121,12 +101,7 @@
                     {
                         tcVersaoApp
                     },
-                    new TableSection("Contato")
-                    {
-                        tcEmailContato,
-                        tcTelefoneContato,
-                        tcEnderecoContato
-                    },
+                    tsContato,
                     new TableSection("Privacidade")
                     {
                         tcPrivacidade
@@ -135,6 +110,85 @@
             };
         }
 
+        /// <summary>
+        /// Builds the contact section in the order e-mail, phone, web page, leaving out each
+        /// channel the company has not filled in. With none filled in, a single cell says so,
+        /// and the section never shows a bare header.
+        /// </summary>
+        TableSection CriarSecaoContato()
+        {
+            TableSection secao = new TableSection("Contato");
+
+            AdicionarContato(secao, "E-mail", VariaveisTheme.Empresa.Email, tcEmailContato_Tapped);
+            AdicionarContato(secao, "Telefone", VariaveisTheme.Empresa.TelComercial, tcTelefoneContato_Tapped);
+            AdicionarContato(secao, "Página na internet", VariaveisTheme.Empresa.PaginaWeb, tcPaginaWeb_Tapped);
+
+            if (secao.Count == 0)
+            {
+                secao.Add(new TextCell() { Text = "Nenhum contato cadastrado", TextColor = VariaveisTheme.CorLabelTexto });
+            }
+
+            return secao;
+        }
+
+        void AdicionarContato(TableSection secao, string titulo, string valor, EventHandler aoTocar)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            TextCell celula = new TextCell()
+            {
+                Text = titulo,
+                TextColor = VariaveisTheme.CorLabelTexto,
+                Detail = valor,
+                DetailColor = VariaveisTheme.CorLabelTexto
+            };
+            celula.Tapped += aoTocar;
+
+            secao.Add(celula);
+        }
+
+        /// <summary>
+        /// Builds the footer band in the theme color: the rights text, the current year with the
+        /// company Apelido and, only when filled in, its PaginaWeb.
+        /// </summary>
+        StackLayout CriarRodape()
+        {
+            StackLayout slRodape = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = VariaveisTheme.CorTheme,
+                Padding = 10,
+                Spacing = 5,
+                Children =
+                {
+                    CriarLabelRodape("Todos os direitos reservados"),
+                    CriarLabelRodape($"{DateTime.Now.Year} {VariaveisTheme.Empresa.Apelido}")
+                }
+            };
+
+            if (!string.IsNullOrWhiteSpace(VariaveisTheme.Empresa.PaginaWeb))
+            {
+                slRodape.Children.Add(CriarLabelRodape(VariaveisTheme.Empresa.PaginaWeb));
+            }
+
+            return slRodape;
+        }
+
+        UseLabel CriarLabelRodape(string texto)
+        {
+            return new UseLabel
+            {
+                Text = texto,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = VariaveisTheme.CorBotaoTexto
+            };
+        }
+
         #region Events
 
         /// <summary>
@@ -173,7 +227,7 @@
         {
             try
             {
-                // The raw TelComercial value is passed, the same value shown in the cell text.
+                // The raw TelComercial value is passed, the same value shown in the cell detail.
                 new Utils().DiscarNumeroTelefone(VariaveisTheme.Empresa.TelComercial);
             }
             catch (Exception ex)
@@ -182,7 +236,7 @@
             }
         }
 
-        void tcEnderecoContato_Tapped(object sender, EventArgs e)
+        void tcPaginaWeb_Tapped(object sender, EventArgs e)
         {
             try
             {
